Drawings whose type property names a non-Inventor type, such as "Acad", are always skipped, and a job has no way to override that. A job should be able to ask for every .dwg to be processed through a "ProcessAllDwgFiles" property. This matters when the type property is stale or wrong.

Today ProcessFile returns true for any file whose extension is not .dwg. For a .dwg it asks Utils.DwgFileTypePropertyValueExists for the type and returns false when that type is recognised and is not Inventor. The caller then reports an empty reference list. The decision rests only on the "DwgFileType" job property. A job that knows better, for example one whose type was set from an unreliable header, cannot make the provider read the drawing anyway.

The provider configuration already carries one static switch, but that switch is read once by the first instance only. A per-job choice fits better as a job-level property, in the same way the type itself is passed. So I put the key next to DwgFileTypePropertyName in Utils as a public constant, together with a helper that reads it. ProcessFile calls that helper right after the extension test. Putting the check there means the override only affects drawings. Any other file already returns true before the check is reached.

The stored value may be a bool or a string, depending on who fills the dictionary. The helper calls ToString and then bool.TryParse, which ignores case, so true, "true" and "True" all count. A null dictionary, a missing key, a null value, or text such as "yes" counts as not requested, and the old rules then apply. The comment that says only a recognised non-Inventor type is skipped needs a qualifier, because the override can now lift that skip. A test should cover an "Acad" drawing with the key set to true and then to "false", and a non-dwg file with the key absent.

Take plan.dwg with properties DwgFileType = "Acad". Today ProcessFile returns false and GetFirstLevelReferences returns no references. If the job also sets ProcessAllDwgFiles = true, the new ProcessFile returns true and the Inventor helper is asked for the references. With ProcessAllDwgFiles = "no", the result stays false, as it is today.

@@ -146,10 +146,16 @@
                 return true;
             }
 
+            // A job can ask for every drawing to be processed, whatever its type property says.
+            if (Utils.ProcessAllDwgFilesRequested(properties))
+            {
+                return true;
+            }
+
             //AutoCAD type files are checked
             DwgFileType dwgType = DwgFileType.Unrecognized;
             // A .dwg is processed when it carries no type property, when the value doesn't parse,
-            // or when it parses as Inventor. Only a recognised non-Inventor type, for example
+            // or when it parses as Inventor. Otherwise a recognised non-Inventor type, for example
             // "Acad", is skipped.
             if (!Utils.DwgFileTypePropertyValueExists(properties, out dwgType) ||
                 (dwgType == DwgFileType.Inventor))
@@ -286,5 +292,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Job level property that asks for every .dwg to be processed, whatever its type
+        /// </summary>
+        public const string ProcessAllDwgFilesPropertyName = "ProcessAllDwgFiles";
+
+        /// <summary>
+        /// Gets whether the job asks for all DWG files to be processed, whatever their type
+        /// </summary>
+        /// <param name="properties">The property list</param>
+        /// <returns></returns>
+        public static bool ProcessAllDwgFilesRequested(IDictionary<string, object> properties)
+        {
+            object val = null;
+            if (properties == null || !properties.TryGetValue(Utils.ProcessAllDwgFilesPropertyName, out val) || val == null)
+            {
+                return false;
+            }
+
+            // Accepts a bool or a string such as "true"; anything else counts as not requested.
+            bool requested = false;
+            return bool.TryParse(val.ToString(), out requested) && requested;
+        }
     }
 };
